The automatic fixes in ValidationResult.TryFixError can report success with a value that still breaks the rule, or fail badly.

- A too-long string can be cut in the middle of a surrogate pair.
- Removing one forbidden item can join its neighbours into another forbidden item.
- A forbidden-item list with an empty entry makes the removal loop forever.
- A badly formed limit or list throws instead of reporting that no fix is possible.

A reported fix should always pass the check it was made for. When that cannot be done, for example because nothing of a name would be left, the method should return false.

TryFixError is what the update code leans on when it tries to repair a value automatically. The connection helpers call it in a small loop, up to three times, and feed the fixed value back into validation. A fix that reports success but still fails only burns those attempts. A fix that never returns stalls the whole update. So the contract I want is simple: true means the fixed value passes the rule that failed, and anything else is false.

For StringTooLong, the present code first takes Substring(0, Math.Min(maxLength, value.Length)). It then drops one char at a time while Encoding.UTF8.GetByteCount of the rest exceeds maxLength. Working in chars is the weak spot. A supplementary character is two chars, and dropping the low half leaves a lone high surrogate at the end. GetByteCount counts that lone surrogate as the 3-byte replacement character and accepts the string if it fits.

Take maxLength 7 and the value "aaaa" followed by an emoji and "b", which is seven chars and 9 bytes. The substring keeps all seven chars. The loop drops "b" (8 bytes, still too long) and then the low surrogate, leaving "aaaa" plus a lone high surrogate. That counts as 7 bytes, so the method returns true with a string that ends in half a character. When stored as UTF-8 it turns into a replacement character.

With the new code I walk the string from the front and treat a valid surrogate pair as one unit. I add its byte count and stop before the first unit that would overflow. The same input then gives "aaaa", 4 bytes, because the pair needs 4 more and would reach 8. This also drops the repeated full-string recount the old loop did for every removed char.

The comment beside the old loop claims that maxLength 5 and "ääääää" gives "äää". Its own arithmetic says two characters and 4 bytes remain. The new comment states the result plainly: "ää", because a third "ä" would need 6 bytes.

A lone surrogate that is not part of a pair still counts as one unit of 3 bytes. That matches how GetByteCount counts it inside the whole string, so the per-unit sum equals the full count. A test should pin the emoji case above, a value made only of two-byte characters, and maxLength 0. With maxLength 0 the old and new code both give the empty string and return true.

The conversion of AdditionalObject to the limit only catches InvalidCastException today. The existing comment says so on purpose: a format or overflow error escapes as an exception. That does not fit a method called TryFixError, whose caller only wants to know whether a fix exists. I catch FormatException and OverflowException the same way and return false with fixedValue null, and I reword the comment to match.

A negative limit currently gets past the value check, since no byte count is at most a negative number. It then fails inside Substring with an ArgumentOutOfRangeException about the length. No string can meet such a limit, so I return false there as well. I put that check after the existing null-or-fits check, so a null value still throws the "value is not the string which caused the validation error" exception exactly as now.

The IsKeyWord and InvalidCharacter case casts AdditionalObject to string, splits it on ", " with StringSplitOptions.None, and runs Remove for each item through Aggregate. Three problems follow from that. A non-string additional object throws InvalidCastException. An empty entry in the list, from an empty additional string, a trailing separator or a doubled one, reaches Remove. There IndexOf with an empty search string returns pos every time, and Remove(pos, 0) changes nothing, so the while loop never ends.

The third problem is that Aggregate makes a single pass over the items in order. With the items "ab" and "c" and the value "xacby", removing "ab" finds nothing and removing "c" leaves "xaby". That value still contains "ab", yet the method returns true. The existing Remove already handles matches that a removal creates for the same item by restarting at the same position. It cannot handle matches of an item that was processed earlier.

I read the items through a small helper. It splits a string on ", " with RemoveEmptyEntries, and it also accepts a ready sequence of strings, skipping null or empty entries. Any other type yields an empty list. An empty list means there is nothing to remove, so the method returns false instead of looping or throwing.

The removal itself repeats the Aggregate pass until a pass no longer shortens the value. Remove only ever deletes characters, so comparing lengths is a sound stop test. Every item is non-empty, so each pass either shrinks the string or ends the loop, and termination is guaranteed. For "xacby" the second pass removes "ab" and yields "xy", and a third pass confirms nothing changes. I keep Remove itself and add a Debug.Assert documenting that an empty item must never reach it, since the helper now guarantees that.

I also considered simply skipping empty strings inside Remove. That would leave the single-pass flaw and the cast in place, so one helper for reading the list plus a repeat-until-stable loop fixes all three at their cause.

Cleaning can leave nothing. A keyword error is most likely reported when the whole name is the keyword, though that still has to be checked in the validators, and then removal produces the empty string. Returning true with "" hands the caller a name that cannot be right. So when the cleaned value is empty, I return false with fixedValue null, like the other failure paths. The null-value check in this case stays in front and still throws.

The suffix cases for _TBD and _TBL already produce a value that ends in an upper-case suffix and need nothing. The default branch stays as it is. The doc comment of TryFixError gets remarks stating the new contract. The only new import is System.Collections.Generic, for IEnumerable<string>. Tests should cover the "xacby" example, an additional object of "a, , b", a string array, an integer as the list, a keyword equal to the whole value, and a string limit of "abc", which now returns false instead of throwing.

@@ -1,6 +1,7 @@
 using Autodesk.Map.IM.Tools.Localization;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Map.IM.Update.Xml.Properties;
 using System.Globalization;
@@ -153,6 +154,13 @@
 		/// <summary>
 		/// Tries to fix an error.
 		/// </summary>
+		/// <remarks>
+		/// A fix is only reported when the fixed value no longer breaks the rule that failed:
+		/// a shortened string fits the byte limit without ending in half of a character, and a
+		/// cleaned name contains none of the forbidden items, even ones that only appear after
+		/// other items were removed. An additional object that does not describe a usable limit
+		/// or list, and a cleaning that leaves nothing of the value, make the fix fail.
+		/// </remarks>
 		/// <param name="value">The value which caused the error.</param>
 		/// <param name="fixedValue">The value which fixes the error.</param>
 		/// <returns><c>true</c> if the error could be fixed; otherwise, <c>false</c></returns>
@@ -172,11 +180,21 @@
 						try
 						{
 							// The length limit is carried in the additional object; a value that
-							// cannot be converted means no fix is possible. Other conversion
-							// failures, such as a format error, are not caught here.
+							// cannot be converted, whether of the wrong type, malformed or out of
+							// range, means no fix is possible.
 							maxLength = Convert.ToInt32(AdditionalObject);
 						}
 						catch (InvalidCastException)
+						{
+							fixedValue = null;
+							return false;
+						}
+						catch (FormatException)
+						{
+							fixedValue = null;
+							return false;
+						}
+						catch (OverflowException)
 						{
 							fixedValue = null;
 							return false;
@@ -191,15 +209,17 @@
 							throw new ArgumentOutOfRangeException("value", value, "value is not the string which caused the validation error.");
 						}
 
-						fixedValue = value.Substring(0, Math.Min(maxLength, value.Length));
-						// Substring limits characters, but multi-byte UTF-8 characters can still
-						// exceed the byte limit, so characters are dropped one at a time. Example:
-						// maxLength 5 and "ääääää" gives "äää" after cutting to 5 characters (10
-						// bytes), then trimming to 2 characters (4 bytes).
-						while (System.Text.Encoding.UTF8.GetByteCount(fixedValue) > maxLength)
-						{
-							fixedValue = fixedValue.Substring(0, fixedValue.Length - 1);
-						}
+						// A negative limit cannot be met by any string, not even the empty one.
+						if (maxLength < 0)
+						{
+							fixedValue = null;
+							return false;
+						}
+
+						// The value is cut after the last whole character that still fits, so a
+						// surrogate pair is never split. Example: maxLength 5 and "ääääää" gives
+						// "ää" (4 bytes), because a third "ä" would need 6 bytes.
+						fixedValue = TrimToByteCount(value, maxLength);
 						return true;
 					}
 				case ValidationError.DomainNameMustEndWithTBD:
@@ -257,17 +277,25 @@
 							return false;
 						}
 
-						fixedValue = value;
-						// The additional object must be a string listing the forbidden items
-						// separated by ", "; any other type makes the cast throw.
-						var invalidCharacterList = ((string)AdditionalObject).Split(
-							new string[] { ", " },
-							StringSplitOptions.None);
-
-						// not using string.Remove because it is both case sensitive and works with indexes instead of strings
-						fixedValue = invalidCharacterList.Aggregate(
-							fixedValue,
-							(current, invalidCharacter) => Remove(current, invalidCharacter));
+						// The additional object lists the forbidden items, either as a string
+						// separated by ", " or as a sequence of strings; anything else, or a list
+						// without a single item, means no fix is possible.
+						var invalidItems = GetInvalidItems(AdditionalObject);
+						if (invalidItems.Length == 0)
+						{
+							fixedValue = null;
+							return false;
+						}
+
+						fixedValue = RemoveAll(value, invalidItems);
+
+						// A name of which nothing is left is no fix, e.g. a keyword that is
+						// removed as a whole.
+						if (fixedValue.Length == 0)
+						{
+							fixedValue = null;
+							return false;
+						}
 						return true;
 					}
 				default:
@@ -276,8 +304,94 @@
 			} // switch
 		}
 
+		/// <summary>
+		/// Shortens a string so that its UTF-8 encoding fits into the given number of bytes.
+		/// </summary>
+		/// <param name="text">The string to shorten.</param>
+		/// <param name="maxByteCount">The maximum number of bytes; must not be negative.</param>
+		/// <returns>The longest prefix of <paramref name="text"/> that fits and does not split a surrogate pair.</returns>
+		[NotNull]
+		private static string TrimToByteCount([NotNull] string text, int maxByteCount)
+		{
+			var characters = text.ToCharArray();
+			var byteCount = 0;
+			var length = 0;
+			while (length < characters.Length)
+			{
+				// A surrogate pair is one character and is kept or dropped as a whole; a lone
+				// surrogate counts as the replacement character the encoder writes for it.
+				var charCount = char.IsHighSurrogate(characters[length]) &&
+					length + 1 < characters.Length &&
+					char.IsLowSurrogate(characters[length + 1])
+					? 2
+					: 1;
+				var charBytes = System.Text.Encoding.UTF8.GetByteCount(characters, length, charCount);
+				if (byteCount + charBytes > maxByteCount)
+				{
+					break;
+				}
+
+				byteCount += charBytes;
+				length += charCount;
+			}
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Reads the forbidden items of a keyword or character error from the additional object.
+		/// </summary>
+		/// <param name="additionalObject">A string with items separated by ", " or a sequence of strings.</param>
+		/// <returns>The non-empty items; an empty array if the object holds no usable list.</returns>
+		[NotNull]
+		private static string[] GetInvalidItems([NotNull] object additionalObject)
+		{
+			var text = additionalObject as string;
+			if (text != null)
+			{
+				return text.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			var items = additionalObject as IEnumerable<string>;
+			if (items != null)
+			{
+				return items.Where(item => !string.IsNullOrEmpty(item)).ToArray();
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Removes all forbidden items from a value, case insensitively.
+		/// </summary>
+		/// <remarks>
+		/// Removing one item can join its neighbours into an item that was already handled, so
+		/// the items are removed again until a whole pass changes nothing. Example: the items
+		/// "ab" and "c" turn "xacby" into "xaby" in the first pass and into "xy" in the second.
+		/// </remarks>
+		/// <param name="value">The value to clean.</param>
+		/// <param name="invalidItems">The forbidden items; none of them may be empty.</param>
+		/// <returns>The value without any of the forbidden items.</returns>
+		[NotNull]
+		private static string RemoveAll([NotNull] string value, [NotNull] string[] invalidItems)
+		{
+			var current = value;
+			int previousLength;
+			do
+			{
+				previousLength = current.Length;
+				// not using string.Remove because it is both case sensitive and works with indexes instead of strings
+				current = invalidItems.Aggregate(
+					current,
+					(text, invalidItem) => Remove(text, invalidItem));
+			}
+			while (current.Length < previousLength);
+			return current;
+		}
+
 		private static string Remove(string current, string invalidCharacter)
 		{
+			// An empty item would be found at the same position forever.
+			Debug.Assert(invalidCharacter.Length > 0, "Forbidden items must not be empty.");
 			int pos = 0;
 			// The search restarts at the same position after each removal, because removing an
 			// item can create a new match there, e.g. removing "ab" from "aabb" leaves "ab", which
